Stats such as guests unlock an achievement once they reach a set amount, but the game has no way to find out what that amount is. A screen that wants to show "250 of 1000" would have to repeat the number itself and could drift from the real one. Let callers get a stat's progress towards its achievement, and learn when a stat has none. Unlocking must stay as it is.

Today a stat only travels one way. CheckStat takes a name and a value, and on the Storefront side SetStat returns void. In ZALLETRO the comparison is v >= statNeeds[aId], and when it holds the matching achievement is set. The threshold is consulted at that moment and never handed back, and none of the abstract members on Storefront offers it. Anything that wants to show how close the player is has to keep its own copy of the number, which goes wrong silently as soon as the table is changed.

The number belongs to the storefront, so I want the storefront to answer for it and StorefrontManager to turn it into something a screen can use. I add GetStatTarget to Storefront and GetStatProgress to the manager. GetStatTarget is virtual with a default of 0, meaning no achievement hangs on the stat, rather than abstract like its neighbours. That way a storefront that tracks stats differently still compiles and simply reports nothing. The class summary says achievement calls must be implemented, so it has to mention this exception.

GetStatProgress takes the value as an argument, in the same shape as CheckStat. GlobalSave already calls CheckStat with a key and a value, so a caller holding those two can ask about progress with them, and I need not decide what a value missing from the save should mean. I return two whole numbers instead of a fraction: a screen can print them directly, and 999 of 1000 cannot be rounded up into looking finished. The bool result separates a stat with no achievement from one that is merely at zero.

Take guests at 250 with ZALLETRO, where the target is 1000. At present SetStat finds the value too low and does nothing, and the caller learns nothing. With the new call the result is true with current 250 and needed 1000. At 1250 the present code sets the achievement and still does so, while the new call gives 1000 of 1000, because current is clamped to the target. A negative value gives 0. For a name that is absent from statNeeds, the indexer in SetStat throws, and I leave that alone; GetStatTarget uses TryGetValue instead, since asking about a stat without an achievement is a fair question, and the answer is false with both numbers at 0. With no storefront the answer is the same.

The lookup reads only the table, so progress can be shown even while StatsAndAchievements is null. It also sets nothing, so a screen may ask as often as it likes. A test should pin down a value below the target, one exactly on it, one above it, a negative one, and an unknown name. It should also check that a value which reports current equal to needed is one for which SetStat unlocks the achievement, since both rest on the same entry.

@@ -117,6 +117,24 @@
       Debug.LogException(e);
     }
   }
+  /// <summary>
+  /// Gives value v of stat s as a count towards its achievement: with ZALLETRO, guests at 250 gives
+  /// 250 of 1000. current is kept between 0 and needed. Returns false, with both at 0, when there is
+  /// no storefront or it ties no achievement to the stat. Nothing is unlocked here.
+  /// </summary>
+  public bool GetStatProgress(string s, int v, out int current, out int needed)
+  {
+    int target = currentStorefront != null ? currentStorefront.GetStatTarget(s) : 0;
+    if (target <= 0)
+    {
+      current = 0;
+      needed = 0;
+      return false;
+    }
+    current = Mathf.Clamp(v, 0, target);
+    needed = target;
+    return true;
+  }
   internal void CheckStat(string s, int v)
   {
     try
@@ -294,9 +312,9 @@
 }
 
 /// <summary>
-/// Achievement and language calls must be implemented. Storage and identity calls default to doing
-/// nothing and returning null, 0 or an empty string, so a storefront without cloud storage needs no
-/// code for them.
+/// Achievement and language calls must be implemented, except GetStatTarget, which defaults to 0.
+/// Storage and identity calls default to doing nothing and returning null, 0 or an empty string, so
+/// a storefront without cloud storage needs no code for them.
 /// </summary>
 public abstract class Storefront
 {
@@ -306,6 +324,13 @@
   public abstract void SetStat(string aId, int v);
   public abstract void ClearAchievement(string aId);
   public abstract void ResetStatsAndAchievements();
+  /// <summary>
+  /// The value at which a stat unlocks its achievement, or 0 when no achievement hangs on it.
+  /// </summary>
+  public virtual int GetStatTarget(string aId)
+  {
+    return 0;
+  }
   public virtual void WriteAllBytes(string name, byte[] bytes) { }
   public virtual void Delete(string name) { }
   public virtual void Forget(string name) { }
@@ -395,6 +420,13 @@
       }
     }
   }
+  public override int GetStatTarget(string aId)
+  {
+    // Read from the table alone, so it also answers while StatsAndAchievements is null. Unlike
+    // SetStat, a key missing from statNeeds gives 0 instead of throwing.
+    int target;
+    return statNeeds.TryGetValue(aId, out target) ? target : 0;
+  }
   public override void ClearAchievement(string aId)
   {
     if (GalaxyManager.Instance.StatsAndAchievements != null)
